The phonetic code treats a text of several words as a single word. Sound rules that belong to the start of a word apply only to the very first one, so "Anna Clara" and "Anna Klara" get different codes although "Clara" and "Klara" alone get the same. The code of a later word is also not reliably found inside the code of the whole text. I want to be able to code a text word by word, and to ask whether all words of a search sound like words of a text, in any order. Existing calls must keep their results.

KoelnerPhonetic walks through the whole string once and treats position 0 as the only beginning. That is right for a single name and wrong for a full name or a company line. Two of its rules depend on where a word starts: the rule for C, and the rule that keeps a leading 0 while dropping all others. Both test i == 0, so only the first word ever benefits.

The C rule shows it best. At the start, a C before one of AHKLOQRUX gets 4. Anywhere else the list is AHKOQUX, without L and R, and the C otherwise gets 8. In "Anna Clara" the C stands at index 5, so it is handled as a C inside a word and becomes 8, although it starts the second name.

With values: "Clara" and "Klara" alone both give "457". "Anna Clara" gives "06857" today and "Anna Klara" gives "06457". Two spellings that the function exists to bring together are separated by nothing more than a first name in front of them. The code "457" also does not occur in "06857", so looking for the shorter code in the longer one fails as well.

The zero rule has the same cause. "Otto" alone gives "02", because its leading vowel is kept. "Karl Otto" gives "4752", where the vowel of the second name is dropped because it is not at index 0 of the collapsed digits. A third effect is that equal digits on both sides of a gap merge: "Hans Schmidt" gives "06862", with one 8 standing for the end of the first word and the beginning of the second.

I do not want to change what the existing call returns. The text filter compares the code of a column value with the code of its compare value, and saved filters probably rely on which rows match today. So word-by-word coding has to be something a caller asks for. The one-argument KoelnerPhonetic stays with its signature and passes false to a new overload that takes wordByWord. I prefer an overload to an optional parameter because code already compiled against the present method keeps working too.

The obvious way would be to split the text first, code each piece and join the results. That walks the text once to split it and again to code the pieces, only to arrive at the same loop. The loop already looks at the previous and the next character, so it can recognise a word start itself. A local wordStart, true at index 0 or, when asked for, after a separator, replaces the test in the C case and leaves the rest of that rule alone.

The gap also has to survive into the digits. Characters without a sound currently contribute an empty string, and in the new mode a separator contributes a blank instead. The collapse step then needs no new logic: a blank differs from every digit, so it keeps an 8 before it apart from an 8 after it, and since it is remembered in last like any other character, several blanks in a row become one. Only the comments there need to say so.

Dropping the zeros needs one more condition: a 0 also stays when the character before it is a blank. With that, "Karl Otto" gives "475 02" and "Hans Schmidt" gives "068 862", while "Anna Clara" and "Anna Klara" both give "06 457". The lookup at i - 1 is safe, because the check for i == 0 comes first in the condition and ends it.

Without wordByWord no blank ever enters the codes, so the additional zero condition is never met, wordStart is the same as i == 0, and the final Trim has nothing to remove. The old results therefore follow from the same path rather than from a second copy of the rules. In the new mode Trim matters for a text that begins or ends with a separator, such as a name in quotation marks.

What separates words needs a decision. White space and punctuation cover "Meier, Clara" and the hyphen of a double name. The apostrophe is punctuation too, but "O'Neill" is one name, so I exempt both the straight and the typographic form. Symbols such as a plus sign are not punctuation in .NET and do not separate; I accept that, since treating every non-letter as a gap would also break a word at a combining accent.

Some words have no sound, for example a number or a lone H. They leave nothing between their two blanks, the H marker being skipped before the comparison, and the blanks collapse into one. So the result never contains an empty code between two others, and splitting it at blanks is safe. The only special case is a text without any sound, which gives an empty string.

The codes alone would make every caller write the same comparison, so I add ContainsPhoneticWords next to them. It codes both texts word by word and requires a match for each searched code. "Klara Maier" becomes "457 67" and "Meier, Clara" becomes "67 457", so the search succeeds despite spelling and order. A plain substring test would depend on the order and would also let "6" for "Mai" match inside "67" for "Maier"; comparing whole codes avoids both.

Each word of the text may answer for only one searched word, which is why a matched entry is set to null. Searching for "Meier-Maier" means two names and should not be satisfied by a single "Meier". Searched words without a sound are ignored, and if nothing remains the answer is false, because a search that consists only of a number says nothing about sound and should not select every row. A null text or search ends up as false in the same way.

Tests should first pin the one-argument call on several words, "06857" for "Anna Clara" and "4752" for "Karl Otto", so that nobody changes it by accident. Then come the word-by-word codes above, a text with a leading separator, a number between two names and "O'Neill" as a single code. For the search I would check the reversed name, the double name against one and against two matching words, "Mai" against "Maier", and an empty search. The filter itself can move to word matching later, as a separate decision about its results.

@@ -61,9 +61,21 @@
 
         /// <summary>
         /// Kölner Phonetik code of a text: words that sound alike in German get the same digits,
-        /// e.g. "Meier", "Mayer" and "Maier" give "67". Null gives "".
+        /// e.g. "Meier", "Mayer" and "Maier" give "67". Null gives "". Several words are coded as if
+        /// they were one: "Karl Otto" gives "4752".
         /// </summary>
         public static string KoelnerPhonetic(string text)
+        {
+            return KoelnerPhonetic(text, false);
+        }
+
+        /// <summary>
+        /// Kölner Phonetik code of a text. With wordByWord each word is coded on its own and the
+        /// codes are separated by one blank: "Anna Clara" and "Anna Klara" both give "06 457",
+        /// "Karl Otto" gives "475 02". A word without a sound, such as a number, leaves no code.
+        /// Without wordByWord the whole text is coded as one word. Null gives "".
+        /// </summary>
+        public static string KoelnerPhonetic(string text, bool wordByWord)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -77,6 +89,7 @@
                 char c = word[i];
                 char prev = i > 0 ? word[i - 1] : '\0';
                 char next = i < word.Length - 1 ? word[i + 1] : '\0';
+                bool wordStart = i == 0 || (wordByWord && IsWordSeparator(prev));
                 string code;
 
                 switch (c)
@@ -96,11 +109,11 @@
                     case 'G': case 'K': case 'Q':
                         code = "4"; break;
                     case 'C':
-                        if (i == 0)
+                        if (wordStart)
                             code = "AHKLOQRUX".IndexOf(next) >= 0 ? "4" : "8";
                         else if (prev == 'S' || prev == 'Z')
                             code = "8";
-                        else
+                        else // before L and R the C sounds like a K only at the start of a word
                             code = "AHKOQUX".IndexOf(next) >= 0 ? "4" : "8";
                         break;
                     case 'X':
@@ -114,19 +127,24 @@
                     case 'S': case 'Z':
                         code = "8"; break;
                     default:
-                        code = ""; break; // other characters carry no sound
+                        // other characters carry no sound, but they may separate two words
+                        code = wordByWord && IsWordSeparator(c) ? " " : "";
+                        break;
                 }
                 codes.Append(code);
             }
 
             // Collapse repeated digits (an H in between does not separate them), then drop the Hs,
-            // then drop every 0 except a leading one.
+            // then drop every 0 except a leading one. Word by word, the blanks between the codes
+            // stay and each word keeps its own leading 0.
             var collapsed = new StringBuilder();
             char last = '\0';
             foreach (char c in codes.ToString())
             {
                 if (c == '-')
                     continue;
+                // A blank differs from every digit, so equal digits of two words are both kept;
+                // several blanks in a row become one.
                 if (c != last)
                     collapsed.Append(c);
                 last = c;
@@ -135,10 +153,46 @@
             var result = new StringBuilder();
             for (int i = 0; i < collapsed.Length; i++)
             {
-                if (collapsed[i] != '0' || i == 0)
+                if (collapsed[i] != '0' || i == 0 || collapsed[i - 1] == ' ')
                     result.Append(collapsed[i]);
             }
-            return result.ToString();
+            // Separators at the start or end of the text leave a blank there.
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True if every word of searchedWords sounds like a word of the text, in any order:
+        /// "Klara Maier" is found in "Meier, Clara". Only whole words count, "Mai" is not found in
+        /// "Maier", and each word of the text answers for one searched word only. Searched words
+        /// without a sound, such as numbers, are ignored; if no other word is left the result is
+        /// false.
+        /// </summary>
+        public static bool ContainsPhoneticWords(string text, string searchedWords)
+        {
+            string searched = KoelnerPhonetic(searchedWords, true);
+            if (searched.Length == 0)
+                return false;
+
+            string[] textCodes = KoelnerPhonetic(text, true).Split(' ');
+            foreach (string code in searched.Split(' '))
+            {
+                int found = Array.IndexOf(textCodes, code);
+                if (found < 0)
+                    return false;
+                textCodes[found] = null; // used up, the next searched word needs another one
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// White space and punctuation separate words, except the apostrophe (straight or
+        /// typographic): "O'Neill" is one word.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            if (c == '\'' || c == '\u2019')
+                return false;
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
         }
 
         /// <summary>
